The target in the lightning gun mode is bounded vertically but not horizontally. Its turn about the y axis is a random walk with no limit, so over a long session it can drift far to one side or swing round behind the player. Also, when the target reaches a bound, the next move picks its directions at random and often drives straight back into the same bound, which ends the move on its first frame. Horizontal turning should stay within an inspector-configurable range, and a move that starts at a bound should head away from it.

Right now `MoveTargetX` adds a yaw step to `target.localEulerAngles` each frame while `isMoving` is true. The step is `(xSpeed + difficulty * 10) * Time.deltaTime * dirX`, or `customParams[1] * Time.deltaTime * dirX` at difficulty 3. Nothing caps the sum. Each move uses a fresh `dirX` from `Random.Range(-1f, 1f)`, so the yaw is an unbounded random walk that starts at -90 and can wander without limit. `MoveTargetY` already handles the matching vertical problem: it clamps `pos.y` to `yPosMin`/`yPosMax` and sets `timer = Time.time - 1f` so `Timer` ends the move in the same frame. The horizontal axis has no such guard.

The second weakness is in how the y bound and `Timer` work together. After a clamp ends a move, `Timer` sets `timer = Time.time`, so the rest lasts one frame. Then it picks new `dirX` and `dirY` with no knowledge of where the target is. If the target sits on `yPosMin` and the new `dirY` is negative, which happens about half the time, the first frame of the new move pushes it below the bound again. It clamps, the timer goes into the past, and the move ends at once. So the target tends to stick to a bound for several short moves and jitters in place instead of sweeping.

Here is a concrete case. At difficulty 0 `ySpeed` is 1, so the vertical speed is 1. Suppose the target has just hit `yPosMin` and the next `dirY` is -0.6. On the next moving frame `pos.y` goes slightly below `yPosMin` and is clamped back. The move that was meant to last between `minMoveTime` and `maxMoveTime` lasts one frame. With the change, that -0.6 becomes +0.6, and the target rises for the whole move.

For the horizontal limit I want the same shape the vertical axis already uses. Public `yawMin` and `yawMax` fields sit next to `yPosMin`/`yPosMax`. Their defaults are -150 and -30, which is 60 degrees either side of the -90 that `StartMode` sets. Reaching either one clamps the turn and ends the move by pushing `timer` into the past. Copying the vertical mechanism means the timing of the move and rest cycle behaves the same on both axes, and `Timer` needs no new state about why a move ended.

The yaw value itself needs care. Reading `localEulerAngles.y` back from Unity gives an angle normalised to 0–360. So the start pose of -90 reads back as 270, and comparing it against -150/-30 would be wrong or would need wrap-around arithmetic. The simpler and more robust way is to keep the yaw in a private float, `yaw`. `StartMode` sets it to -90 in place of the literal Euler assignment. Each frame it is advanced, clamped, and written out as `new Vector3(0, yaw, 0)`. `StartMode` already zeroes x and z, and nothing else here touches the rotation, so writing the whole vector loses nothing. The -90 becomes a private constant, `startYaw`, so the start pose and the meaning of the default bounds are tied together.

To steer away from bounds I considered testing the current position in `Timer`: `yaw <= yawMin`, or `target.position.y <= yPosMin`. For yaw that would work, because the value is my own float. For y it is fragile. `target.position` is a world value that passes through the parent transform, so reading it back after the clamp might not compare exactly equal to the bound. Instead, the clamp site records which side was hit: `blockedX` and `blockedY` are -1 for the minimum, +1 for the maximum and 0 otherwise. The code that clamps is the code that knows, which keeps this exact.

When a move begins, `Timer` picks each direction through a small helper, `PickDirection`. The helper draws `Random.Range(-1f, 1f)` as before. If the blocked side is set and the sign of the draw points at it, the helper negates the draw. The magnitude stays random, and only the sign changes, so speeds keep the same distribution as today. After both picks, `Timer` resets both blocked values to 0, because the flag only matters for the move that starts right after the bound was hit. A later move that wanders back to the bound sets it again. The helper still calls `Random.Range` for X first and then for Y, so the random sequence is drawn in the same order as before.

A draw of exactly 0 gives `Mathf.Sign(0) == 1`. If the max side is blocked, that 0 is negated to -0, which is still no motion. That is harmless, and it matches what a 0 draw does today.

An example for the horizontal side: at difficulty 1 the speed is 7 + 10 = 17 degrees per second. Say the yaw is at -31 with `dirX = 1` and a 0.1 s frame. The step is 1.7, so the yaw would reach -29.3. The new code clamps it to -30, sets `blockedX = 1` and ends the move. If the next draw is 0.4, it becomes -0.4 and the target turns back into the range. Under the present code the same frame lands at -29.3 with no stop, and a run of positive draws keeps pushing further out.

The vertical branch keeps its speeds, its clamping and its timer push exactly as they are. The only addition is setting `blockedY` beside each clamp, and the comment above it now says the side is recorded. The speed calculation in `MoveTargetX` keeps both branches and the difficulty formula, now stored in a local `speed` before it is applied to `yaw`. The comment with the worked 17 degrees-per-second example still holds. `MoveTargetX` now returns early when not moving, like `MoveTargetY`, instead of nesting everything inside `if (isMoving)`.

`StartMode` also clears `blockedX` and `blockedY`. Otherwise a flag left over from the previous session, set just before `StopMode`, could flip the first draw of the next session for no reason. The header comment needs updating as well. It currently describes only the y shift and the random directions, and it should now mention the yaw bounds and the turn away from a bound. The comment above the direction draws in `Timer` says both speed and sign change with every move, which is no longer strictly true, so it is reworded.

Callers are not affected in signature. The scene setup creates the component with `AddComponent<LightningGunMode>()`, so the new public fields take their defaults. That gives a ±60 degree sweep around the start pose, which is the intended behaviour change. A designer who wants a wider sweep can widen the bounds. `StartMode`, `StopMode` and the public speed and position fields keep their names and meanings. Difficulty 3 still takes its speeds from `customParams[1]` and `customParams[2]`. The yaw bounds apply at every difficulty, in the same way the y bounds do.

A test should pin down several things. Over many moves the yaw never leaves `[yawMin, yawMax]`, and after `StartMode` it starts at -90. Reaching either yaw bound ends the current move, just as the y bounds do. A move that starts right after any of the four bounds is hit never has a direction component pointing into that bound. Away from the bounds, direction draws behave as before, with values in [-1, 1] and either sign. Finally, `StartMode` after a session that ended on a bound starts with no bias from that earlier clamp.

@@ -1,8 +1,10 @@
 /*
  * Moves one target in alternating spans of motion and rest: it turns the target about its y axis
- * and shifts its world y. Timer flips isMoving whenever timer passes and picks new random
- * directions only when a move begins. MoveTargetX and MoveTargetY apply those directions only
- * while moving. StartMode resets the target's pose and the gun in weapon slot 1.
+ * within [yawMin, yawMax] and shifts its world y within [yPosMin, yPosMax]. Timer flips isMoving
+ * whenever timer passes and picks new random directions only when a move begins; a move that
+ * begins right after a bound was hit is turned away from that bound. MoveTargetX and MoveTargetY
+ * apply those directions only while moving. StartMode resets the target's pose and the gun in
+ * weapon slot 1.
  */
 using UnityEngine;
 
@@ -15,6 +17,9 @@
 	public float ySpeed;
 	public float yPosMin;
 	public float yPosMax;
+	// Bounds of the turn about the y axis, in degrees; the target starts at startYaw (-90).
+	public float yawMin = -150f;
+	public float yawMax = -30f;
 	public Transform target;
 	public PlayerCameraLook playerCamera;
 
@@ -25,6 +30,14 @@
 	private float dirX;
 	private float dirY;
 	private bool modeStarted;
+
+	private const float startYaw = -90f;
+	// Tracked here rather than read back from localEulerAngles, which wraps to [0, 360).
+	private float yaw;
+	// Side of the bound hit during the current move: -1 for the minimum, 1 for the maximum, 0 for
+	// none. Timer uses these to turn the next move away from that bound.
+	private int blockedX;
+	private int blockedY;
 
 	void Start() {
 		GameManager.getInstance.weaponsManager.Initialize(new int[] { 1 }, 0);
@@ -40,7 +53,10 @@
 		}
 
 		target.localPosition = Vector3.zero;
-		target.localEulerAngles = new Vector3(0, -90, 0);
+		yaw = startYaw;
+		target.localEulerAngles = new Vector3(0, yaw, 0);
+		blockedX = 0;
+		blockedY = 0;
 		target.gameObject.SetActive(true);
 		isMoving = true;
 		modeStarted = true;
@@ -70,15 +86,35 @@
 	}
 
 	void MoveTargetX() {
-		if (isMoving) {
-			if (GameManager.getInstance.difficulty != 3) {
-				// Turn speed adds 10 per difficulty step on top of xSpeed; at difficulty 1 this is
-				// 7 + 10 = 17 degrees per second, times dirX.
-				target.localEulerAngles += new Vector3(0, (xSpeed + GameManager.getInstance.difficulty * 10) * Time.deltaTime * dirX, 0);
-			} else {
-				target.localEulerAngles += new Vector3(0, GameManager.getInstance.customParams[1] * Time.deltaTime * dirX, 0);
-			}
+		if (!isMoving) {
+			return;
 		}
+
+		float speed;
+		if (GameManager.getInstance.difficulty != 3) {
+			// Turn speed adds 10 per difficulty step on top of xSpeed; at difficulty 1 this is
+			// 7 + 10 = 17 degrees per second, times dirX.
+			speed = xSpeed + GameManager.getInstance.difficulty * 10;
+		} else {
+			speed = GameManager.getInstance.customParams[1];
+		}
+
+		yaw += speed * Time.deltaTime * dirX;
+
+		// Reaching either yaw bound clamps the turn, records the side and ends the current move the
+		// same way as the y bounds.
+		if (yaw < yawMin) {
+			yaw = yawMin;
+			blockedX = -1;
+			timer = Time.time - 1f;
+		}
+		if (yaw > yawMax) {
+			yaw = yawMax;
+			blockedX = 1;
+			timer = Time.time - 1f;
+		}
+
+		target.localEulerAngles = new Vector3(0, yaw, 0);
 	}
 
 	void MoveTargetY() {
@@ -94,14 +130,16 @@
 			pos += new Vector3(0, GameManager.getInstance.customParams[2] * Time.deltaTime * dirY, 0);
 		}
 		
-		// Reaching either y bound clamps the position and moves timer into the past, so Timer ends
-		// the current move later in the same frame.
+		// Reaching either y bound clamps the position, records the side and moves timer into the
+		// past, so Timer ends the current move later in the same frame.
 		if (pos.y < yPosMin) {
 			pos.y = yPosMin;
+			blockedY = -1;
 			timer = Time.time - 1f;
 		}
 		if (pos.y > yPosMax) {
 			pos.y = yPosMax;
+			blockedY = 1;
 			timer = Time.time - 1f;
 		}
 
@@ -116,12 +154,24 @@
 				timer = Time.time;
 			} else {
 				timer = Time.time + Random.Range(minMoveTime, maxMoveTime);
-				// Each direction is a random factor in [-1, 1], so both the speed and the sign
-				// change with every move.
-				dirX = Random.Range(-1f, 1f);
-				dirY = Random.Range(-1f, 1f);
+				// Each direction is a random factor in [-1, 1], so the speed changes with every
+				// move; the sign does too, unless the last move ended on a bound.
+				dirX = PickDirection(blockedX);
+				dirY = PickDirection(blockedY);
+				blockedX = 0;
+				blockedY = 0;
 			}
 			isMoving = !isMoving;
 		}
 	}
+
+	float PickDirection(int blockedSide) {
+		float dir = Random.Range(-1f, 1f);
+		// A move that starts against the bound it just hit would only clamp again on its first
+		// frame, so it is turned back toward the open side.
+		if (blockedSide != 0 && Mathf.Sign(dir) == blockedSide) {
+			dir = -dir;
+		}
+		return dir;
+	}
 }
